The destroy-unit goal always completes once the target drops under 30 percent of its health, so a mission cannot ask for light damage or for an outright kill. A target that disappears from the unit manager before the goal sees it that low leaves the goal open for good.

Mission designers should be able to set the health level per mission, down to total destruction, with 30 percent as the default. A target that was present and is now gone should count as destroyed unless the mission opts out. The in-progress and completion texts should be able to state current and required health. Saved games must keep loading.

The goal decides everything in Update. It looks the unit up by its reserved ID, and if a model comes back it divides HP by MaxHP and completes when the result is below the literal 0.3f. That literal is the only definition of "destroyed" there is, so every mission using this goal shares it, whether the story calls for crippling a target or for wiping it out.

The second weakness is in the same method. All the work sits inside the check that the model is not null, and there is no other branch. Once the manager stops returning the unit, Update does nothing: State is not touched and the text is not refreshed. A goal about destroying something therefore depends on the target surviving long enough to be seen in a weakened condition.

Take a target with 1000 HP standing at 400. The ratio is 0.4, so the goal stays open. One heavy hit then kills it, and if the manager drops it before the next Update, the lookup returns null. Under the present lines the goal never completes and the text keeps saying it is in progress. Whether the manager removes a dead unit that quickly I still have to check, but the goal should not rest on that timing.

These two problems belong together. If I only turn 0.3f into a setting, a designer will sooner or later set it to 0 to mean a real kill. A ratio is never below 0 for a unit with no HP left, so the strict comparison alone would make that setting impossible to satisfy. And a fully killed unit is the very one most likely to vanish from the manager. A configurable level is only useful if total destruction works at its lower end.

So I add healthThreshold, a public field limited to the range 0 to 1 in the inspector and starting at 0.3f, and I complete when the ratio is below it or is at most zero. With the default, 250 of 1000 HP gives 0.25 and completes as it does now. With the threshold at 0, the same 0.25 leaves the goal open, and 0 of 1000 completes it. The extra zero test changes nothing for the default, because a ratio of 0 is already below 0.3.

I put the zero test on the ratio and not on HP itself. If a model ever reports 0 HP and 0 MaxHP as floating-point values, perhaps while it is still being set up, the division gives NaN and both comparisons are false. The present comparison is false there too, so I do not introduce a premature completion for a unit that has no health figures yet.

For the disappearing unit, a null lookup is not enough by itself, since null also covers a target that has not arrived yet. The existing text key ending in MessageLater is used for exactly that null case on activation. I therefore remember in unitSeen whether Update has ever found the unit, and treat a null as destruction only after that. A target that spawns halfway through the mission keeps the goal waiting, as it does today.

Some missions may let the target escape alive, and then its absence is no victory. For those I add completeWhenGone, on by default. When it is off, a missing unit leaves both State and the text alone, which is what happens now. I choose on as the default because the goal's name promises destruction, and a goal that can never be finished is worse for a player than one that finishes generously. Existing scenes should pick up both initial values, because Unity keeps a field's initialiser when the serialized data has no entry for it.

The lookup's meaning deserves one check before this goes in: if GetContainsUnit also returns null for a unit that is merely hidden for a while, or if units are cleared while a battle is being torn down, the default would complete the goal at those moments. I expect neither to be a problem, but I want to confirm it in a running battle.

The text has to change along with this. UpdateGoalText takes the model and reads its Name, and a null model always produces the later message. Calling it that way for a vanished target would announce a completed goal as one that is still to come. I keep the last name and health in fields instead and let the method choose its message from unitSeen and State. It then has what it needs for the completion text even when no model exists any more.

With the level varying between missions, a player also needs to be told what it is. The two messages that already substitute {[UNIT_NAME]} now also accept {[UNIT_HEALTH]} and {[GOAL_HEALTH]}, both as whole percentages. Translations without the new placeholders come out exactly as before, since replacing an absent string does nothing. I leave the later message without substitution, as it has none today. The method still rebuilds its string every frame while there is something to show, so the extra replacements cost a little more garbage; skipping frames with unchanged numbers would risk missing a language switch, so I leave that alone.

Rounding needs some care. Rounding up looks natural for remaining health, but 0.3f times 100 can land slightly above 30 in single precision and would then be shown as 31. I round to the nearest number and hold any positive share at 1 or more. A unit at 4 of 1000 HP has a ratio of 0.004, which would round to 0 and look dead while a total-destruction goal is still open; it reads 1 instead.

Both Activate methods end with the same steps: reserve the ID, set up the UI, write the first text. Both now also need to reset unitSeen, so I move that tail into BeginTracking and call it from each. I write nothing new to the save, and VERSION stays at 0. The consequence is that a loaded goal must see its unit again before absence counts, so a save in which the target is already gone and the goal still open stays open. Nothing in the saved data tells that case apart from a target that has yet to arrive, and guessing would finish goals too early.

Tests should pin down the default at 0.25 and 0.4, and the threshold of 0 with some health left and with none. They should also cover a unit never seen, a unit seen and then gone with completeWhenGone on and off, and the completion text still carrying the name after the model has vanished. A load with the unit present, followed by its removal, should complete as well. For the percentages, 0.3f must read 30 and 0.004 must read 1.

@@ -1,6 +1,7 @@
 /*
- * Completes when the tracked unit's HP falls below 30 percent of its maximum. The template's
- * string ID is reserved as a numeric ID on activation and after load. Each frame Update looks the
+ * Completes when the tracked unit's HP falls below a share of its maximum set per mission, 30
+ * percent by default, or when the unit was on the map and is gone. The template's string ID is
+ * reserved as a numeric ID on activation and after load. Each frame Update looks the
  * unit up, checks its health and refreshes the optional text HUD. The unit's own map position is
  * reported only while it is visible to the enemy.
  */
@@ -18,21 +19,41 @@
 	    public UnitTemplate unit;
 	    public RectTransform goalUI;
 
+	    // Share of the maximum HP below which the unit counts as destroyed. At 0 only the loss
+	    // of all HP, or of the unit itself, completes the goal.
+	    [Range(0f, 1f)]
+	    public float healthThreshold = 0.3f;
+
+	    // Whether a unit that was on the map and is no longer there counts as destroyed. Turn
+	    // it off for missions in which the unit may leave alive.
+	    public bool completeWhenGone = true;
+
 	    uint unitID;
 	    TextMessage goalText;
+
+	    // Last known facts about the unit, kept for the time after it is gone.
+	    bool unitSeen;
+	    string unitName;
+	    float unitHealth;
 
 	    public override void Activate()
 	    {
 		    base.Activate();
 		
+		    BeginTracking();
+	    }
+	
+	    void BeginTracking()
+	    {
 		    unitID = IDManager.instance.ReserveID(unit.StrId);
+		    unitSeen = false;
 		
 		    InitUI(goalUI);
 		
 		    if (hud != null)
 		    {
 			    goalText = hud as TextMessage;
-			    UpdateGoalText(null);
+			    UpdateGoalText();
 		    }
 	    }
 	
@@ -42,34 +63,58 @@
 		
 		    if (model != null)
 		    {
-			    // Example: 250 of 1000 HP gives 0.25, below 0.3, so the goal completes; this
-			    // method never sets State back afterwards.
-			    if (model.HP / model.MaxHP < 0.3f)
+			    unitSeen = true;
+			    unitName = model.Name;
+			    unitHealth = model.HP / model.MaxHP;
+		
+			    // Example: 250 of 1000 HP gives 0.25, below the default 0.3, so the goal
+			    // completes; this method never sets State back afterwards. The second test
+			    // lets a threshold of 0 be met.
+			    if (unitHealth < healthThreshold || unitHealth <= 0f)
 			    {
 				    State = EState.Complete;
 			    }
+		    }
+		    else if (unitSeen && completeWhenGone)
+		    {
+			    unitHealth = 0f;
+			    State = EState.Complete;
+		    }
+		    else
+		    {
+			    // Not there yet, or gone without that counting: the text stays as it is.
+			    return;
+		    }
 		
-			    if (goalText != null)
-			    {
-				    UpdateGoalText(model);
-			    }
+		    if (goalText != null)
+		    {
+			    UpdateGoalText();
 		    }
 	    }
 	
-	    void UpdateGoalText(GOAP.UnitModel model)
+	    void UpdateGoalText()
 	    {
-		    if (model == null)
+		    if (!unitSeen)
 		    {
 			    goalText.Message = I2.Loc.ScriptLocalization.Get("Battle/MissionGoal/DestroyUnit/MessageLater");
 		    }
 		    else if (State == EState.Complete)
 		    {
-			    goalText.Message = I2.Loc.ScriptLocalization.Get("Battle/MissionGoal/DestroyUnit/MessageComplete").Replace("{[UNIT_NAME]}", model.Name);
+			    goalText.Message = FillGoalText(I2.Loc.ScriptLocalization.Get("Battle/MissionGoal/DestroyUnit/MessageComplete"));
 		    }
 		    else
 		    {
-			    goalText.Message = I2.Loc.ScriptLocalization.Get("Battle/MissionGoal/DestroyUnit/MessageInProgress").Replace("{[UNIT_NAME]}", model.Name);
+			    goalText.Message = FillGoalText(I2.Loc.ScriptLocalization.Get("Battle/MissionGoal/DestroyUnit/MessageInProgress"));
 		    }
+	    }
+
+	    // A translation may leave out any of the placeholders.
+	    string FillGoalText(string text)
+	    {
+		    return text
+			    .Replace("{[UNIT_NAME]}", unitName)
+			    .Replace("{[UNIT_HEALTH]}", ToPercent(unitHealth).ToString())
+			    .Replace("{[GOAL_HEALTH]}", ToPercent(healthThreshold).ToString());
 	    }
 
 		public override Vector2? Position
@@ -101,16 +146,9 @@
 				    throw new Save.NotSupportedVersion("Not supported " + GetType() + " version " + version);
 		    }
 
-		    // The ID is reserved again rather than saved, since only the version number is
-		    // written.
-		    unitID = IDManager.instance.ReserveID(unit.StrId);
-
-		    InitUI(goalUI);
-		    if(hud != null)
-		    {
-			    goalText = hud as TextMessage;
-			    UpdateGoalText(null);
-		    }
+		    // Only the version number is written, so the ID is reserved again and the unit has
+		    // to be seen again before its absence counts.
+		    BeginTracking();
 	    }
 
 	    void LoadCurrent(BinaryReader r)
@@ -124,5 +162,11 @@
 
 		    w.Write(VERSION);
 	    }
+
+	    // Any positive share gives at least 1, so that a living unit never reads as 0 percent.
+	    static int ToPercent(float share)
+	    {
+		    return share > 0f ? Mathf.Max(1, Mathf.RoundToInt(share * 100f)) : 0;
+	    }
     }
 }
